The book detail panel keeps only one chapter page for every book. The back button resets it to the first chapter, so reopening the same book always starts over. Opening a different book without going back first reuses the previous book's page. Switching from the introduction back to the catalog also jumps to the first chapter.

Each book should reopen at the chapter page last reported for it, for as long as the panel lives. A book never paged before should open at the first chapter. Returning from the introduction should land on that same page.

Today the panel remembers the chapter page in a single `pageSize` int. Besides the back button's reset, only the GetCatNowPage event writes it, through `SetPageSize`. `CreateAllChapter` reads it once the chapter titles and content pages are built, and passes it to `GetCurrLandPos` together with `m_ChapterInfos.Count`, which clamps it and scrolls both linked pagers there. The back button sets `pageSize = 0`, and its comment says so: the next visit opens at chapter 0.

That single value has no idea which book it belongs to. Suppose a reader ends up on page 3 of one book and then presses back. The value goes back to 0, so reopening that same book starts at the first chapter. Now suppose the panel is pushed for another book without the back button, for example from a home page item that pushes the panel directly. The previous book's page carries over and is only clamped by the new book's chapter count. Neither result is what a reader expects from a "remember where I was" page.

The catalog toggle has a related gap. When it turns on, it sets the scale pager's scroll rect to 0.001 and calls `GetCurrLandPos(0)` with the default length of 0. That clamps every page to 0, so coming back from the introduction section always drops the reader on the first chapter, whatever page was open before.

I want one remembered page per book for the lifetime of the panel. The natural key is the book id. The panel already reads it as `CUserInfoManager.instance.m_CurrBID` and captures it as `nowCurBid` in `OnEnter`. So `pageSize` gives way to a `Dictionary<int, int>` of book id to page. I also add a field holding the book id requested by the latest `OnEnter`, starting at -1, and a small lookup that returns the stored page or 0 when the book has none.

For writing, `SetPageSize` stays the GetCatNowPage listener with the same signature, so the add and remove calls in `Init` and `OnDestroy` keep working. It now stores the page under `CUserInfoManager.instance.m_CurrBID` instead of the shown-book field. I choose the manager's id because the event might be raised before the panel's next `OnEnter`, and at that point the manager probably already names the book that is about to be shown. If it is raised while the panel is showing a book, the two ids agree anyway. Who raises GetCatNowPage and when still has to be checked, but keying by the manager's id is correct in both orders. The shown-book field would be wrong in the first case.

For reading, `CreateAllChapter` and the catalog toggle both ask for the page remembered for the shown book, and both pass `m_ChapterInfos.Count` as the clamp length. `CreateAllChapter` already passed that length. For the toggle it is new, and it is what lets the remembered page through rather than forcing 0. The 0.001 assignment and the empty catch stay as they are.

`OnEnter` sets the shown-book field right after capturing `nowCurBid`. It does this before the book request and before the reply callback can reach `CreateAllChapter`.

I drop the back button's reset rather than turning it into a removal of the book's entry. Clearing on back would keep the first problem, because reopening a book right after going home would again start at chapter 0. The per-book key already stops one book's page leaking into another, which was the real harm of the global value. The comment there now states that remembered pages are kept.

There are a few edge cases. At the start of `OnEnter`, `m_Tog_Catalog.isOn = true` may raise the catalog listener. `ClearAllRes` has just emptied `m_ChapterInfos`, so the count is 0 and the clamp still gives page 0, the same as today. The real positioning happens later in `CreateAllChapter`, once the chapters exist. Another case: a remembered page can exceed the chapter count, for instance after the server publishes fewer chapters. The existing `Mathf.Clamp(page, 0, length)` handles that exactly as it did for `pageSize`. A negative page from the event is clamped to 0 the same way.

I leave the upper bound of that clamp alone. It allows `length` itself rather than `length - 1`, but that is existing behaviour and the comment example already documents it, so changing it is not part of this feature. Stale replies are also outside this feature. If a book reply for an earlier visit arrives after the reader has entered another book, it reads the shown-book field. It therefore positions on the newer book's page, which is harmless compared with the chapter data such a reply would add.

Some examples, assuming the GetCatNowPage event fires with page 3 while book 12 is selected. Under the present lines: after back and reopening book 12, `pageSize` is 0 and both pagers go to page 0. Opening book 40, which has 5 chapters, straight after instead, without back, goes to `Mathf.Clamp(3, 0, 5)`, which is page 3 of the wrong book. Under the new lines: reopening book 12 after back looks up 3 and opens page 3. Book 40 has no entry and opens at 0. If book 40 has only 2 published chapters and 7 was remembered for it, the clamp gives 2, matching the updated comment example. Toggling intro and then catalog on book 12 today lands on page 0; afterwards it lands on `Mathf.Clamp(3, 0, count)`.

The comments need to change with the behaviour. The field summary that mentions the back-button reset goes. The back button's comment, the catalog toggle comment claiming both pagers go to page 0, and the `CreateAllChapter` example that talks about `pageSize` all need rewording. Nothing outside the panel names `pageSize`, since it is private. Callers that push the panel by name, with or without the extra flag, are unaffected.

A test should pin down several things. Pages reported for two different book ids are kept apart. A book with no entry opens at 0. The back button no longer wipes a book's page. The catalog toggle returns to the remembered page, clamped by the built chapter count, and an empty catalog still yields page 0.

@@ -90,10 +90,14 @@
     JsonData bookImages;
 
     /// <summary>
-    /// Chapter page to open when chapters are next built; set by the GetCatNowPage event and reset
-    /// to 0 by the back button.
-    /// </summary>
-    private int pageSize;
+    /// Last chapter page reported by the GetCatNowPage event, keyed by book id, so each book
+    /// reopens at its own page for as long as this panel lives. A book with no entry opens at 0.
+    /// </summary>
+    private Dictionary<int, int> m_BookPages = new Dictionary<int, int>();
+    /// <summary>
+    /// Book id requested by the latest OnEnter; -1 before the first visit.
+    /// </summary>
+    private int m_ShownBid = -1;
     private void GetBindComponents(GameObject go)
     {
 
@@ -191,8 +195,8 @@
             await Task.Delay(300);
             MonoSingleton<UIMgr>.GetInst().ReleaseAllPanel();
             MonoSingleton<UIMgr>.GetInst().PushPanel(PanelPlantformName.HomePanelStr);
-            // Resetting the page makes the next visit open at chapter 0.
-            pageSize = 0;
+            // Remembered pages are kept, so reopening the same book returns to its last chapter
+            // page while any other book still opens at its own page.
             Singleton<DataRecordPoint>.GetInst().StartRecord(eDataRecordPageType.课本详情界面, "退出课本详情");
         });
         m_Tog_Catalog.onValueChanged.AddListener((bool value) =>
@@ -206,12 +210,13 @@
             SetGoActive(m_Rect_Catalog, value);
             SetGoActive(m_Rect_Intro, !value);
 
-            // Both pagers go to page 0, since the default length 0 clamps any page to 0; any
-            // exception thrown here is ignored.
+            // Both pagers go to the shown book's remembered page, clamped to the built chapter
+            // count, so an empty catalog still lands on page 0; any exception thrown here is
+            // ignored.
             try
             {
                 m_SRectPageScale.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.001f;
-                GetCurrLandPos(0);
+                GetCurrLandPos(GetRememberedPage(m_ShownBid), m_ChapterInfos.Count);
             }
             catch
             {
@@ -333,6 +338,8 @@
 
         // Captured so the cart reply compares against the book requested here.
         int nowCurBid = CUserInfoManager.instance.m_CurrBID;
+        // The catalog toggle and CreateAllChapter look up this book's remembered page.
+        m_ShownBid = nowCurBid;
 
         Singleton<PostMgr>.GetInst().GetBookInfo(nowCurBid, (json) =>
         {
@@ -507,8 +514,9 @@
         m_SRectPageScale.Init(m_SRectPage.ScrollToPage);
         m_SRectPage.Init(m_SRectPageScale.ScrollToPage);
         SetLandPSize();
-        // Example: pageSize 7 with 5 chapters clamps to 5; pageSize 2 opens page 2.
-        GetCurrLandPos(pageSize, m_ChapterInfos.Count);
+        // Example: a remembered page 7 with 5 chapters clamps to 5; page 2 opens page 2; a book
+        // never paged before opens at 0.
+        GetCurrLandPos(GetRememberedPage(m_ShownBid), m_ChapterInfos.Count);
     }
     void GetCurrLandPos(int page, int length = 0)
     {
@@ -517,9 +525,25 @@
         m_SRectPage.ScrollToPage(page);
         m_SRectPageScale.ScrollToPage(page);
     }
+    /// <summary>
+    /// Stores the reported page under the book currently selected in CUserInfoManager, which is
+    /// also the book the next OnEnter requests.
+    /// </summary>
     void SetPageSize(int nowPage)
     {
-        pageSize = nowPage;
+        m_BookPages[CUserInfoManager.instance.m_CurrBID] = nowPage;
+    }
+    /// <summary>
+    /// Page remembered for the given book, or 0 when it has none.
+    /// </summary>
+    int GetRememberedPage(int bid)
+    {
+        int page;
+        if (m_BookPages.TryGetValue(bid, out page))
+        {
+            return page;
+        }
+        return 0;
     }
     /// <summary>
     /// Passed to each ChapterContent, which hands it on to its lesson items.
